The "notifications_on" preference is only honoured once per launch. Awake cancels every scheduled notification a second after start when the setting is off, but any notification scheduled later in the same session is still sent to the platform and will fire. There is also no single place the settings UI can call to switch notifications on or off. Scheduling should respect the stored preference, and switching the setting should take effect at once. Turning it off should cancel what is pending, and turning it on should let scheduling work again, without the existing stored key changing meaning.

Today the file reads "notifications_on" in exactly one spot. Awake calls PlayerPrefs.GetInt("notifications_on", 0) and, if the result is 0, starts CekajSekPaOtkaziNotif. That coroutine waits one second and calls Otkazi_sve_notifikacije, which forwards to Game.mGame. Zakazi_notifikaciju_ never looks at the preference and passes the text, the time and EclId straight to Game.mGame.Zakazi_notifikaciju_. So a player who has notifications off gets them cancelled once at start. Anything the game schedules afterwards in that session still goes through.

The cause is that the preference is treated as a startup cleanup rule, not as a gate on scheduling. I want one small predicate that reads the key the same way Awake does now. Awake, the delayed cancel, and the scheduling entry point will all use it. I will also add two public methods that write the key and apply the consequence, so a settings toggle does not have to know the key name or remember to cancel.

Another option would be to keep scheduling untouched and cancel everything again whenever the app pauses. That would let notifications from the current session fire up to the next pause, and it would call into the platform much more often than needed. Gating at Zakazi_notifikaciju_ is cheaper and closer to where the decision belongs. Every scheduling call already goes through this one method, so a single guard covers every caller.

The stored format stays exactly as it is. A missing key or 0 means off, and 1 means on. The predicate returns GetInt("notifications_on", 0) != 0, which is the exact negation of the current == 0 test, so Awake behaves the same for every stored value. The enable method writes 1 and the disable method writes 0, and both call PlayerPrefs.Save so the choice survives a crash. The disable method also calls Otkazi_sve_notifikacije, so notifications that were already scheduled are dropped immediately instead of waiting for the next launch. Enabling does not reschedule anything. Whatever schedules notifications will do so through its normal calls once the gate is open.

There is a small race in the startup path. CekajSekPaOtkaziNotif waits a second before cancelling. If the player or some other code turns notifications on during that second, and something is scheduled right away, the delayed cancel would wipe it. I will make the coroutine re-check the predicate after the wait and cancel only if notifications are still off. I will update its summary comment so it no longer claims the cancel always happens.

Two examples. With no saved key, today a call to Zakazi_notifikaciju_("...", 3600, 5) reaches Game.mGame and gets scheduled, despite the setting reading as off. With the change, the predicate returns false, the call logs that notifications are off together with the id 5, and it returns without scheduling. With the key set to 1, both today and afterwards the same call is forwarded unchanged, so players who opted in see no difference. Calling the disable method with the key at 1 stores 0, saves, and cancels everything. A following Zakazi_notifikaciju_ is then skipped.

Nothing else in the file needs to change. Zakazi_notifikaciju_ keeps its signature, and the three-argument calls elsewhere still compile. Those callers now get a silent no-op when the player has opted out, which is the point of the change. The settings screen probably writes this key on its own today. It can keep doing that, because the gate reads the key fresh on every call, but it would be better moved onto the new methods so the cancel happens too.

A test should pin down four things. Scheduling is skipped when the key is absent or 0 and forwarded when it is 1. The disable method leaves the key at 0 and triggers a cancel. The enable method leaves it at 1 without cancelling. The Awake coroutine does not cancel if the key flips to 1 during its one-second wait.

@@ -83,7 +83,7 @@
 
         // The key defaults to 0, so with no saved preference notifications count as off and all
         // scheduled ones are cancelled.
-        if (PlayerPrefs.GetInt("notifications_on", 0) == 0)
+        if (!Notifikacije_Ukljucene())
         {
             Debug.Log("Notifikacije iskljucene!");
             StartCoroutine(CekajSekPaOtkaziNotif());
@@ -95,12 +95,16 @@
 	}
 
     /// <summary>
-    /// Cancels every scheduled notification through Game.mGame one second after Awake.
+    /// Cancels every scheduled notification through Game.mGame one second after Awake, unless
+    /// notifications were switched on during the wait.
     /// </summary>
     IEnumerator CekajSekPaOtkaziNotif()
     {
         yield return new WaitForSeconds(1);
-        Otkazi_sve_notifikacije();
+        if (!Notifikacije_Ukljucene())
+        {
+            Otkazi_sve_notifikacije();
+        }
     }
 
 	public void OsveziGaleriju(string putanja_slike)
@@ -569,6 +573,13 @@
 
     public void Zakazi_notifikaciju_(string tekst_notifikacije, int vreme_notifikacije, int EclId)
     {
+        // Nothing is scheduled while the player has notifications switched off.
+        if (!Notifikacije_Ukljucene())
+        {
+            Debug.Log("Notifikacije iskljucene, ne zakazujem: " + EclId);
+            return;
+        }
+
         Game.mGame.Zakazi_notifikaciju_(tekst_notifikacije, vreme_notifikacije, EclId);
 
     }
@@ -576,6 +587,35 @@
     public void Otkazi_sve_notifikacije()
     {
         Game.mGame.Otkazi_sve_notifikacije();
+    }
+
+    /// <summary>
+    /// Reads the "notifications_on" preference; a missing key counts as off, as in Awake.
+    /// </summary>
+    public bool Notifikacije_Ukljucene()
+    {
+        return PlayerPrefs.GetInt("notifications_on", 0) != 0;
+    }
+
+    /// <summary>
+    /// Stores the preference as on, so later Zakazi_notifikaciju_ calls schedule again.
+    /// </summary>
+    public void Ukljuci_Notifikacije()
+    {
+        PlayerPrefs.SetInt("notifications_on", 1);
+        PlayerPrefs.Save();
+        Debug.Log("Notifikacije ukljucene!");
+    }
+
+    /// <summary>
+    /// Stores the preference as off and cancels every notification already scheduled.
+    /// </summary>
+    public void Iskljuci_Notifikacije()
+    {
+        PlayerPrefs.SetInt("notifications_on", 0);
+        PlayerPrefs.Save();
+        Debug.Log("Notifikacije iskljucene!");
+        Otkazi_sve_notifikacije();
     }
 
     /// <summary>
